Mask strokes in the filter layer editor follow the cursor exactly, so painting or erasing a clean horizontal or vertical edge by hand is close to impossible: any wobble of the mouse ends up in the mask. Holding Shift during a stroke should keep it on a straight line, horizontal or vertical according to where the mouse heads first. A few pixels of jitter should not settle the direction. Shift may be pressed or released mid-stroke, with the line starting from the point the stroke has reached. Strokes without Shift must paint as they do today.

The stamping code takes its position straight from the mouse event. The same e.X and e.Y go into the Utils.CircleInRect check and then into xc and yc, the point in the mask where the brush is centred. Nothing sits between the raw cursor and the mask, so a hand that drifts by a few pixels draws a line that drifts by the same amount, multiplied by ptraspMask or ptvaspMask. On a mask larger than its on-screen work area, that makes the wobble bigger in mask pixels than it looks under the mouse.

What is missing is one step that turns the cursor position into a stamp position. I want that step to run once per call, before the bounds check, and everything after it to use its result. If I constrained only xc and yc, the check would still test the real cursor, and a stroke held to a horizontal line could lose stamps because the hand wandered above or below the work area while the line itself was well inside it. Feeding the same point to both keeps the check honest about what is actually going to be drawn.

I considered building an altered MouseEventArgs in the mouse handlers and leaving the drawing method alone. That means filling in button, click count and wheel values only to carry two coordinates, and doing it for each handler that draws. A small helper that takes a PointF and returns a PointF is simpler, and PointF is already the type the bounds check receives. Working in work area coordinates rather than mask coordinates also means that the distance used to judge the direction is the same for the user at any mask size.

The helper needs a reference point and a remembered direction. While Shift is up, it records the cursor as the anchor, clears the direction and returns the cursor unchanged. That makes pressing Shift mid-stroke work without a special case, because the anchor is then the last free position the stroke passed through. Mouse-down sets the anchor as well, since a stroke may begin with Shift already held and would otherwise inherit a point from an earlier one.

The direction should not be recomputed on every move. If it were, a stroke going right and then drifting would flip to the other axis as soon as the vertical offset exceeded the horizontal one, and the line would turn into a cross. So I choose it once and hold it until Shift is released or a new stroke starts. I also don't want the first pixel of movement to choose it, because that is mostly noise. Until the cursor is at least 4 pixels from the anchor on one axis, the helper returns the anchor itself. An exact diagonal goes to horizontal, which is arbitrary but predictable.

Take a stroke that starts at (100, 50) with Shift held and moves to (140, 57). At present the stamp is centred on (140, 57). With a work area at the origin, no scroll and a ratio of 2, that is (280, 114) in the mask. With the constraint, the offsets are 40 and 7, the direction becomes horizontal, and the stamp lands at (140, 50), or (280, 100) in the mask. If the cursor then goes to (150, 95), the stamp goes to (150, 50), even though the hand is now 45 pixels below the line.

Without Shift the helper hands back the same two values it was given, so the check, xc and yc work from the numbers they use now. The constructor is untouched as well, so WorkAreaPanel can go on creating the editor with itself as the only argument.

Some limits are worth accepting. When the cursor moves only across the locked line, or has not yet left the 4 pixel zone, the brush stamps the same spot again, so a translucent brush builds up there. Wiggling the mouse almost in place already does much the same today. The anchor is a work area position, so scrolling the panel in the middle of a stroke would shift the line relative to the mask. Releasing Shift lets the next stamp jump to the real cursor, which is what I would expect from a modifier key.

One thing still has to be checked: whether the base editor or the panel already gives Shift a meaning during a left drag. I also expect that the brush outline probably keeps following the real cursor, so it can sit beside the line while Shift is held. That seems tolerable, since the mask shows where the paint goes. The comments that describe the stamp as being at the cursor stop being true and need to speak of the stamp position instead.

Tests should pin down the position mapping: the cursor comes back unchanged without Shift, the anchor comes back for an offset of 3, and a direction is chosen at 4. They should also cover the direction surviving a larger offset on the other axis, Shift pressed mid-stroke starting from the last free point, and a second stroke with Shift held starting from its own mouse-down. The modifier state is read from the static Control.ModifierKeys, so driving this automatically probably takes simulated key input, and a manual pass over these cases is a reasonable minimum.

@@ -47,6 +47,26 @@
     private bool m_bDrawMaskChangesApplied, m_bDrawingMask;
 
     /// <summary>
+    /// Direction a stroke is held to while Shift is down; None until the direction is known.
+    /// </summary>
+    private enum LineAxis
+    {
+      None,
+      Horizontal,
+      Vertical
+    }
+
+    /// <summary>
+    /// Distance in work area pixels the cursor must leave the anchor by before an axis is chosen.
+    /// </summary>
+    private const float LineLockDistance = 4f;
+    /// <summary>
+    /// Last unconstrained cursor position of the stroke, through which a straight line runs.
+    /// </summary>
+    private PointF m_ptLineAnchor;
+    private LineAxis m_LineAxis = LineAxis.None;
+
+    /// <summary>
     /// Mask changed event.
     /// </summary>
     public event System.EventHandler MaskChanged;
@@ -89,6 +109,40 @@
     }
 
     /// <summary>
+    /// Converts cursor position to stamp position, keeping the stroke on a horizontal or vertical
+    /// line while Shift is held.
+    /// </summary>
+    /// <param name="ptCursor">Cursor position in work area coordinates.</param>
+    private PointF ConstrainToLine(PointF ptCursor)
+    {
+      if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+      {
+        // Pressing Shift later in the stroke starts the line from this position.
+        m_ptLineAnchor = ptCursor;
+        m_LineAxis = LineAxis.None;
+        return ptCursor;
+      }
+
+      if (m_LineAxis == LineAxis.None)
+      {
+        float dx = Math.Abs(ptCursor.X - m_ptLineAnchor.X);
+        float dy = Math.Abs(ptCursor.Y - m_ptLineAnchor.Y);
+
+        if (Math.Max(dx, dy) < LineLockDistance)
+        {
+          return m_ptLineAnchor;
+        }
+
+        // Once chosen, the axis is kept until Shift is released or a new stroke starts.
+        m_LineAxis = dx >= dy ? LineAxis.Horizontal : LineAxis.Vertical;
+      }
+
+      return m_LineAxis == LineAxis.Horizontal
+        ? new PointF(ptCursor.X, m_ptLineAnchor.Y)
+        : new PointF(m_ptLineAnchor.X, ptCursor.Y);
+    }
+
+    /// <summary>
     /// Performs mask drawing.
     /// </summary>
     private void PerformMaskDraw(MouseEventArgs e)
@@ -116,10 +170,13 @@
         sRectangleF screenRect = Scene.Instance.SurfaceWorkArea;
         System.Drawing.RectangleF rScreen = System.Drawing.RectangleF.FromLTRB(screenRect.Left, screenRect.Top, screenRect.Right, screenRect.Bottom);
 
+        // Equals the cursor position unless Shift holds the stroke to a straight line.
+        PointF ptStamp = ConstrainToLine(new PointF(e.X, e.Y));
+
         // A stamp is drawn only when the work area has positive width and height and
-        // Utils.CircleInRect accepts a circle of the brush size at the cursor; the size check also
-        // keeps the ratio divisions below from dividing by zero.
-        if (screenRect.Right > screenRect.Left && screenRect.Bottom > screenRect.Top && Utils.CircleInRect(rScreen, new PointF(e.X, e.Y), Singleton<BrushManager>.Instance.BrushSize))
+        // Utils.CircleInRect accepts a circle of the brush size at the stamp position; the size
+        // check also keeps the ratio divisions below from dividing by zero.
+        if (screenRect.Right > screenRect.Left && screenRect.Bottom > screenRect.Top && Utils.CircleInRect(rScreen, ptStamp, Singleton<BrushManager>.Instance.BrushSize))
         {
           IntPtr ptrGraphics = flLayer.LockMaskCanvas();
 
@@ -146,15 +203,15 @@
             }
 
             // Offset from the work area origin plus the scroll position, scaled into the mask;
-            // with e.X = 100, Left = 20, scroll 0 and ratio 2, xc = 160.
-            float xc = (e.X - screenRect.Left + Panel.ScrollH.Value) * ptraspMask;
-            float yc = (e.Y - screenRect.Top + Panel.ScrollV.Value) * ptvaspMask;
+            // with ptStamp.X = 100, Left = 20, scroll 0 and ratio 2, xc = 160.
+            float xc = (ptStamp.X - screenRect.Left + Panel.ScrollH.Value) * ptraspMask;
+            float yc = (ptStamp.Y - screenRect.Top + Panel.ScrollV.Value) * ptvaspMask;
 
             Bitmap bmpBrush = Tool == AreaTool.Paint ? Singleton<BrushManager>.Instance.BrushPaint : Singleton<BrushManager>.Instance.BrushEraser;
             float wdBrush = (bmpBrush.Width * ptraspMask);
             float hgBrush = (bmpBrush.Height * ptvaspMask);
-            // The brush is scaled by the same ratio and centred on the cursor: a 32-pixel brush at
-            // ratio 2 spans 64 mask pixels, so xBrush = 160 - 32 = 128.
+            // The brush is scaled by the same ratio and centred on the stamp position: a 32-pixel
+            // brush at ratio 2 spans 64 mask pixels, so xBrush = 160 - 32 = 128.
             float xBrush = xc - (wdBrush * 0.5f);
             float yBrush = yc - (hgBrush * 0.5f);
 
@@ -208,6 +265,9 @@
         m_bDrawingMask = true;
         m_bDrawMaskChangesApplied = false;
         m_rMaskDirtyRect = Rectangle.Empty;
+        // A stroke begun with Shift already held runs its line through the mouse-down point.
+        m_ptLineAnchor = new PointF(e.X, e.Y);
+        m_LineAxis = LineAxis.None;
 
         // Runs before any stamp of this stroke is drawn, so it sees the mask as it was before the
         // stroke.
